Every edit routed to an order's line items repeats the same check for a missing line. The error it raises says only that an order line item does not exist, never which one, so a failed receipt is hard to trace. Loading by order and loading by part are also two separate copies of one database read. If either fails midway, the list is left with change notifications switched off.

Keep one missing-line rule whose error includes the requested line item ID, and one load routine that always turns notifications back on. Successful loads and edits must behave as they do today.

The list does two jobs here: it fills itself from Inventory.OrderLineItemGet, and it passes edits on to one of its items. Both jobs are written out more than once. DataPortal_Fetch and Child_Fetch each open a connection, build the same stored procedure command, add one parameter and read rows. Six public edit methods each look up an item, test it for null and throw.

The lookup is the part that hurts most in use. GetOrderLineItem returns null when nothing matches, and each caller has to turn that null into an Exception. All six do so with string.Format(StringResources.EntityNotExist, "Order LineItem"). The requested ID is in hand at that moment and is dropped.

Take a list holding items 11 and 12, and a call to RemoveReceiveLineItem(99, 5). At present GetOrderLineItem walks both items, returns null, and the method throws with "Order LineItem" as the only format argument. AddOrderOtherCharge with 99 gives exactly the same text, and so does a call with 100. The type name in the message tells me nothing about which request was wrong.

The ID matters because callers do not always hold the item itself. NonStockPart receives through order.CurrentOrderLineItemID, and in one place it calls a reloaded order with an ID taken from another order object. If such an ID ever fails to match, the first thing I want to know is its value.

I could add the ID to the message in each of the six methods, but that keeps six copies of the rule, and the next edit method would need a seventh. It makes more sense for GetOrderLineItem to throw by itself. The method is private and its null result serves only as the cue for that error, so its contract can become "return the item or raise the error", and the callers shrink to a single forwarded call.

For the same call with 99, the new lookup walks items 11 and 12, falls out of the loop and throws with "Order LineItem 99" as the format argument. The exception type stays the plain Exception and the resource string stays EntityNotExist, so a handler that catches by type is unaffected. Code that compares the full message text would notice, but that difference is the point of the work. I assume the resource has a placeholder for the entity name, since today's calls pass one; that is worth confirming.

The matching rule itself should not move. It still uses OrderLineItemID.Equals and returns the first match in list order. I considered a LINQ First or Single, but Single would raise a new kind of failure if two items shared an ID, and First would throw its own exception with a message unrelated to ours. The plain loop followed by a throw says what is meant.

On the loading side, the two copies differ in only two respects. One filters by @p_PartID and creates items with new OrderLineItem(dr); the other filters by @p_OrderID and creates them with OrderLineItem.NewOrderLineItem(rdr). Everything else, including the procedure name and the switching of RaiseListChangedEvents, is the same work.

It is tempting to settle on one way of creating items, but I do not want to do that. The factory method may well prepare the item differently from the constructor, for example in how it marks the item as a child, and a root list and a child list could depend on that difference. So the shared Fetch takes the parameter name, the ID and a function that builds an item from the reader, and each entry point supplies its own. I use lambdas rather than a method group so that the calls keep the exact form they have now, whatever other overloads exist.

The shared routine also fixes the notification flag. Both loads set RaiseListChangedEvents to false at the start and to true only on the last line. Suppose three rows are due and building the second item throws: the first item is already in the list, the exception leaves the method, and the flag stays false. With the database work inside try and the assignment inside finally, the same failure still reaches the caller unchanged, but the flag is true again. The partly filled list is not cleaned up, since the load has failed and the exception says so.

On success the sequence is the same as before. Notifications go off before the connection opens, items are added in the order the reader returns them, an empty result leaves the list empty, and notifications come back at the end. The connection, command and reader are each still disposed by a using block, and all of them are closed before the finally block runs, so listeners cannot hear about changes while the reader is open.

The two data portal entry points must keep their names and parameter types, because the portal picks them by signature. DataPortal_Fetch still takes a PartCriteria and Child_Fetch still takes an int; only their bodies get shorter. The shared Fetch takes three arguments, so it cannot be mistaken for either of them. Order fills its list through GetOrderLineItemList with an order ID, and that route still ends in Child_Fetch.

For the three AddReceiveLineItem overloads I leave the parameter lists and the forwarded arguments as they are. It would be possible to make the shorter ones call the longest, but each hands over to a different overload on the item, and those overloads may not treat missing values alike. Passing null for emailList or false for isFromInvocie might then change what a receipt does, which nobody wants from this work. Only the lookup in front of each call changes.

The tests I would want pin both halves. An edit with an unknown ID should throw an Exception whose message contains that ID, checked for at least one removal and one receipt, and the existing items should be left untouched. Loading by order and by part should each return the same items in the same order as now. A load that fails midway should leave RaiseListChangedEvents true, though that probably needs a way to make a row fail. The purchasing tests that already call AddReceiveLineItem with valid IDs cover the normal path and should pass without any change.

@@ -1,12 +1,13 @@
 /*
  * Holds the line items of an order as a CSLA editable list and routes per-item edits to the
- * matching line item. The list is loaded in one of two ways, both using the
- * Inventory.OrderLineItemGet procedure and adding one OrderLineItem per returned row. As a child
- * of its parent it is loaded by order ID, through Child_Fetch and Fetch. As a standalone root it
- * is loaded by part ID, through DataPortal_Fetch with a PartCriteria. Edit methods such as
+ * matching line item. The list is loaded in one of two ways, both ending in Fetch, which runs the
+ * Inventory.OrderLineItemGet procedure and adds one OrderLineItem per returned row. As a child
+ * of its parent it is loaded by order ID, through Child_Fetch. As a standalone root it is loaded
+ * by part ID, through DataPortal_Fetch with a PartCriteria. Edit methods such as
  * AddReceiveLineItem and RemoveOrderOtherCharge find the target with GetOrderLineItem by
- * OrderLineItemID, throw when it is absent, and otherwise hand the work to that item. Saving a
- * root-loaded list goes through DataPortal_Update, which updates the children in one transaction.
+ * OrderLineItemID, which throws an error naming the ID when the item is absent, and hand the work
+ * to that item. Saving a root-loaded list goes through DataPortal_Update, which updates the
+ * children in one transaction.
  */
 using Csla;
 using Csla.DataPortalClient;
@@ -66,62 +67,57 @@
 
         private void DataPortal_Fetch(PartCriteria partCriteria)
         {
-            // List-changed events are turned off while rows are added one at a time and turned
-            // back on at the end, so listeners are not notified once per row.
+            // Same load as Child_Fetch, but filtered by @p_PartID rather than @p_OrderID. Rows are
+            // built here with the OrderLineItem constructor that takes the reader, whereas
+            // Child_Fetch uses OrderLineItem.NewOrderLineItem.
+            Fetch("@p_PartID", partCriteria.PartID, rdr => new OrderLineItem(rdr));
+        }
+
+        /// <summary>
+        /// Called when object is being fetched from store
+        /// </summary>
+        protected void Child_Fetch(int criteria)
+        {
+            // Reached through GetOrderLineItemList; the criteria value is the order ID.
+            Fetch("@p_OrderID", criteria, rdr => OrderLineItem.NewOrderLineItem(rdr));
+        }
+
+        /// <summary>
+        /// The one load routine behind DataPortal_Fetch and Child_Fetch. Runs
+        /// Inventory.OrderLineItemGet filtered by the single given parameter and adds one item per
+        /// returned row, in the order the rows arrive.
+        /// </summary>
+        /// <param name="parameterName">Procedure parameter to filter by</param>
+        /// <param name="id">Value of that parameter</param>
+        /// <param name="createItem">Builds a line item from the reader's current row</param>
+        private void Fetch(string parameterName, int id, Func<NullableDataReader, OrderLineItem> createItem)
+        {
+            // List-changed events are turned off while rows are added one at a time, so listeners
+            // are not notified once per row. The finally block turns them back on even when the
+            // load fails part way.
             RaiseListChangedEvents = false;
-
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.OrderLineItemGet"))
+            try
+            {
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    // Same procedure as Child_Fetch, but filtered by @p_PartID rather than
-                    // @p_OrderID.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", partCriteria.PartID));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.OrderLineItemGet"))
                     {
-                        while (dr.Read())
+                        cmd.Parameters.Add(ctx.CreateParameter(parameterName, id));
+                        using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                         {
-                            // Rows are built here with the OrderLineItem constructor that takes
-                            // the reader, whereas Fetch uses OrderLineItem.NewOrderLineItem.
-                            Add(new OrderLineItem(dr));
+                            // Reads until the reader is exhausted; an empty result leaves the list
+                            // empty.
+                            while (dr.Read())
+                            {
+                                Add(createItem(dr));
+                            }
                         }
                     }
                 }
             }
-
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Called when object is being fetched from store
-        /// </summary>
-        protected void Child_Fetch(int criteria)
-        {
-            // Reached through GetOrderLineItemList; list-changed events are suppressed during the
-            // load, as in DataPortal_Fetch.
-            RaiseListChangedEvents = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.OrderLineItemGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_OrderID", criteria));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                        Fetch(dr);
-                }
-            }
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Called when object is being fetched from store
-        /// </summary>
-        protected void Fetch(NullableDataReader rdr)
-        {
-            // Reads until the reader is exhausted, adding one item per row; an empty result leaves
-            // the list empty.
-            while (rdr.Read())
-            {
-                Add(OrderLineItem.NewOrderLineItem(rdr));
+            finally
+            {
+                RaiseListChangedEvents = true;
             }
         }
 
@@ -172,13 +168,7 @@
         public void AddOrderOtherCharge(int orderLineItemID, int otherChargeTypeID,
             decimal unitPrice, decimal effectiveTaxRate, decimal appliedTaxRate, decimal orderQty)
         {
-            var orderLineItem = GetOrderLineItem(orderLineItemID);
-
-            if (Equals(orderLineItem, null))
-                throw new Exception(
-                    string.Format(StringResources.EntityNotExist, "Order LineItem"));
-
-            orderLineItem.AddOrderOtherCharge(otherChargeTypeID, unitPrice, effectiveTaxRate, appliedTaxRate, orderQty);
+            GetOrderLineItem(orderLineItemID).AddOrderOtherCharge(otherChargeTypeID, unitPrice, effectiveTaxRate, appliedTaxRate, orderQty);
         }
 
         /// <summary>
@@ -187,13 +177,7 @@
         /// </summary>
         public void RemoveOrderOtherCharge(int orderLineItemID, int orderOtherChargeID)
         {
-            var orderLineItem = GetOrderLineItem(orderLineItemID);
-
-            if (Equals(orderLineItem, null))
-                throw new Exception(
-                    string.Format(StringResources.EntityNotExist, "Order LineItem"));
-
-            orderLineItem.RemoveOrderOtherCharge(orderOtherChargeID);
+            GetOrderLineItem(orderLineItemID).RemoveOrderOtherCharge(orderOtherChargeID);
         }
 
         /// <summary>
@@ -201,18 +185,13 @@
         /// </summary>
         public void RemoveReceiveLineItem(int orderLineItemID, int receiveLineItemID)
         {
-            var orderLineItem = GetOrderLineItem(orderLineItemID);
-
-            if (Equals(orderLineItem, null))
-                throw new Exception(
-                    string.Format(StringResources.EntityNotExist, "Order LineItem"));
-
-            orderLineItem.RemoveReceiveLineItem(receiveLineItemID);
-        }
-
-        /// <summary>
-        /// Linear scan returning the first item whose OrderLineItemID equals the argument, or null
-        /// when none does; the public edit methods turn that null into their error.
+            GetOrderLineItem(orderLineItemID).RemoveReceiveLineItem(receiveLineItemID);
+        }
+
+        /// <summary>
+        /// Linear scan returning the first item whose OrderLineItemID equals the argument. Never
+        /// returns null: when no item matches it throws the error shared by all the public edit
+        /// methods, which includes the requested ID.
         /// </summary>
         private OrderLineItem GetOrderLineItem(int orderLineItemID)
         {
@@ -223,7 +202,9 @@
                     return item;
                 }
             }
-            return null;
+
+            throw new Exception(
+                string.Format(StringResources.EntityNotExist, "Order LineItem " + orderLineItemID));
         }
 
         /// <summary>
@@ -237,13 +218,7 @@
             decimal otherChargeTotal, OrderOtherCharge orderOtherCharge, bool isFromInvocie, string emailList, string assetNumber, string organization,
             bool? isFromReceiveAll = null, bool skipInventoryInTransaction = false)
         {
-            var orderLineItem = GetOrderLineItem(orderLineItemID);
-
-            if (Equals(orderLineItem, null))
-                throw new Exception(
-                    string.Format(StringResources.EntityNotExist, "Order LineItem"));
-
-            orderLineItem.AddReceiveLineItem(invoiceID, comment, receiveQty, unitPrice, shipping, effectiveTaxRate, appliedTaxRate,
+            GetOrderLineItem(orderLineItemID).AddReceiveLineItem(invoiceID, comment, receiveQty, unitPrice, shipping, effectiveTaxRate, appliedTaxRate,
                 taxCost, receiveDate, isPackingSlip, packingSlipID, purchaseOrderAccountID, creditCardAccountID,
                 otherChargeTotal, orderOtherCharge, isFromInvocie, emailList,assetNumber,organization, isFromReceiveAll, skipInventoryInTransaction);
         }
@@ -258,13 +233,7 @@
             int? purchaseOrderAccountID, int? creditCardAccountID,
             decimal otherChargeTotal, OrderOtherCharge orderOtherCharge, bool isFromInvocie = false, bool? isFromReceiveAll = null, bool skipInventoryInTransaction = false)
         {
-            var orderLineItem = GetOrderLineItem(orderLineItemID);
-
-            if (Equals(orderLineItem, null))
-                throw new Exception(
-                    string.Format(StringResources.EntityNotExist, "Order LineItem"));
-
-            orderLineItem.AddReceiveLineItem(invoiceID, comment, receiveQty, unitPrice, shipping, effectiveTaxRate, appliedTaxRate,
+            GetOrderLineItem(orderLineItemID).AddReceiveLineItem(invoiceID, comment, receiveQty, unitPrice, shipping, effectiveTaxRate, appliedTaxRate,
                 taxCost, receiveDate, isPackingSlip, packingSlipID, purchaseOrderAccountID, creditCardAccountID,
                 otherChargeTotal, orderOtherCharge, isFromInvocie, isFromReceiveAll, skipInventoryInTransaction);
         }
@@ -278,13 +247,7 @@
             DateTime receiveDate, bool isPackingSlip, int packingSlipID, 
             decimal otherChargeTotal, OrderOtherCharge orderOtherCharge)
         {
-            var orderLineItem = GetOrderLineItem(orderLineItemID);
-
-            if (Equals(orderLineItem, null))
-                throw new Exception(
-                    string.Format(StringResources.EntityNotExist, "Order LineItem"));
-
-            orderLineItem.AddReceiveLineItem(invoiceID, comment, receiveQty, unitPrice, shipping, effectiveTaxRate, appliedTaxRate,
+            GetOrderLineItem(orderLineItemID).AddReceiveLineItem(invoiceID, comment, receiveQty, unitPrice, shipping, effectiveTaxRate, appliedTaxRate,
                 taxCost, receiveDate, isPackingSlip, packingSlipID, 
                 otherChargeTotal, orderOtherCharge);
         }
